The summary window shows its text in a read-only box and offers only Save and Close. To find one entry in a long summary, the user has to scroll and read, or save the file and search it elsewhere. The window should let the user search the text without regard to case, see how many matches there are, and step forwards and backwards through them, going round at the ends. Ctrl+F should reach the search; Enter and F3, with Shift for backwards, should step. A slightly larger minimum width and a changed tab order are acceptable. The summary text stays read-only.

The form is a viewer: tbxSummary is read-only, multiline, set in Courier New and not wrapped, with scroll bars both ways. Apart from that box there are two buttons, Save and Close. A plain Windows Forms TextBox has no search of its own, so nothing in this window answers the question "where is this entry". For a short summary that is fine; for a long one the user scrolls in two directions and reads.

The only caller I know of, in frmTracker, constructs the form from the output of CreateTrackerSummary for the chosen fields. So the length of the text probably grows with the tracker and with the number of fields picked, and the window has no control over it. That makes searching a job for this form, and the constructor signature can stay exactly as it is.

There is room for it. Save starts at x 516 in a client area 684 wide, and the strip to its left, below the text, is empty. A search box, two small step buttons and a counter fit there without touching the 660 by 400 text area or moving Save and Close. A separate find dialog would cost another window and would cover the text being searched, so I prefer the strip.

Captions need some care. The visible texts here come from Resources, as the form title does with Str_Summary, and I have no string there that I know to mean "find". Hard-coded English would stand out in a translated window. I therefore use "<" and ">" on the buttons and a counter such as 2/5, which need no translation. The price is that the search box has no label; Ctrl+F and its place beside the arrows have to make up for that.

The selection is the natural way to mark a match, but a TextBox hides its selection by default when it loses focus, and focus will be in the search box while the user types. Without a change there the search would work and show nothing. Setting HideSelection to false on tbxSummary cures that. As a side effect, text the user selects by hand also stays marked when focus moves to a button, which is harmless.

For comparison I choose StringComparison.OrdinalIgnoreCase. A culture-sensitive search can match a stretch whose length differs from the search text, and then selecting tbxFind.TextLength characters would mark too much or too little. With an ordinal match the start position is enough, so a list of integers is all the state I need. The cost is that accented and unaccented letters count as different, which I accept for finding names and numbers.

I do not keep a current match index. Each step works from the selection in tbxSummary: forwards takes the first match starting at or after the end of the selection, backwards takes the last one starting before its beginning. If neither exists, it goes round to the first or the last. This way a click somewhere in the text decides where the search continues, whereas a stored index would ignore the click. The counter keeps its old value after such a click until the next step, which is a small imprecision I can live with.

Typing should refine and not jump. When the search text changes, I collect the matches anew, collapse the selection to its own start and step forwards. Because the selection is then empty, the match at that same position is eligible again, so a longer word stays where it is as long as it still fits. When nothing fits, the caret remains in place, and deleting the wrong letter leads back to the same match.

Take the summary "Alpha beta alpha" with the caret at 0. Today the user can type letters into this window and no part of the text is marked. With the search, "a" matches at 0, 4, 9, 11 and 15, so the first character is selected and the counter reads 1/5. Going on to "al" leaves matches at 0 and 11, the first two characters are selected, and the counter reads 1/2.

From there, stepping forwards looks for a start at or after 2, finds 11 and shows 2/2. Another step looks from 13, finds nothing and goes round to 0 with 1/2. Stepping backwards from 0 finds no earlier start and lands on 11. Typing "alx" gives no matches: the counter shows 0/0, both arrows are disabled and nothing is selected. Emptying the box clears the counter altogether.

The keys belong in a KeyDown handler on the form, since KeyPreview is already true and F3 should work wherever the focus is. Enter steps only while the search box has focus, so it still presses Save or Close when one of those is focused. Handled keys set SuppressKeyPress, which avoids the beep a single-line box gives and keeps them from frmSummary_KeyPress. The comment there says key presses reach that handler, so it has to mention this exception.

All other characters typed into the search box do pass through the shared FormHelper key handler first. It probably reacts only to a special key or so, but that still has to be checked: if it swallowed ordinary letters, the search box would not receive them.

Resizing is the other thing that has to move. The new controls are anchored to the bottom left, while Save keeps its place 168 from the right edge of the client area. At the present minimum width of 400, with borders of about 16, Save would begin near 216, and the counter starts at 224, so they would overlap. A minimum width of 480 puts Save near 296 and leaves some 70 pixels for the counter. Tab order should follow the eye as well: text, search box, arrows, then Save and Close, so those two become 4 and 5.

A test should pin down the positions and counter for the example above, going round in both directions, a search in different case, a search text that repeats itself such as "aa" in "aaaa", which must give two matches and not three, and a search with no result followed by a correction. It should also check that F3 with an empty search box does nothing, and that at minimum width the counter does not touch Save. By hand I would confirm that a match far to the right scrolls into view, since the lines do not wrap.

@@ -3,9 +3,11 @@
  * as a text file. The constructor builds the designer controls, replaces their default captions
  * with resource strings, runs SetupForm, then fills the box. Key presses and help requests are
  * passed to the shared FormHelper handlers. Saving asks for a file name, writes the box text and
- * reports success or failure in a message box.
+ * reports success or failure in a message box. A search box below the text selects matches in it;
+ * two arrow buttons or the keyboard step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Ixlano.ST.Properties;
@@ -23,6 +25,13 @@
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.SaveFileDialog sfdSummary;
+        private System.Windows.Forms.TextBox tbxFind;
+        private System.Windows.Forms.Button btnPrevious;
+        private System.Windows.Forms.Button btnNext;
+        private System.Windows.Forms.Label lblMatches;
+
+        // Start positions of the matches of the search text, in ascending order.
+        private readonly List<int> matches = new List<int>();
 
         public frmSummary(string Summary)
         {
@@ -40,7 +49,7 @@
 
         /// <summary>
         /// KeyPreview is set on the form, so key presses reach this handler before the focused
-        /// control.
+        /// control. Keys that frmSummary_KeyDown has handled do not come here.
         /// </summary>
         private void frmSummary_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -86,6 +95,92 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+F goes to the search box. F3 anywhere, or Enter in the search box, steps to the next
+        /// match, and with Shift to the previous one.
+        /// </summary>
+        private void frmSummary_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                tbxFind.Select();
+                tbxFind.SelectAll();
+            }
+            else if (e.KeyCode == Keys.F3 || (e.KeyCode == Keys.Enter && tbxFind.Focused))
+            {
+                MoveToMatch(!e.Shift);
+            }
+            else
+            {
+                return;
+            }
+
+            // Without a KeyPress the search box does not beep.
+            e.SuppressKeyPress = true;
+        }
+
+        private void tbxFind_TextChanged(object sender, EventArgs e)
+        {
+            string summary = tbxSummary.Text;
+            string wanted = tbxFind.Text;
+
+            matches.Clear();
+            if (wanted.Length > 0)
+            {
+                // An ordinal match is as long as the search text, so its start is enough to select it.
+                int start = summary.IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    matches.Add(start);
+                    start = summary.IndexOf(wanted, start + wanted.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            btnPrevious.Enabled = matches.Count > 0;
+            btnNext.Enabled = matches.Count > 0;
+            lblMatches.Text = wanted.Length > 0 ? "0/0" : string.Empty;
+
+            // Keeps the place of the old match, so typing on stays there while the text still fits.
+            tbxSummary.Select(tbxSummary.SelectionStart, 0);
+            MoveToMatch(true);
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            MoveToMatch(false);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            MoveToMatch(true);
+        }
+
+        /// <summary>
+        /// Selects the nearest match after or before the selection and goes round at either end.
+        /// </summary>
+        private void MoveToMatch(bool forward)
+        {
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            // Working from the selection lets a click in the text decide where the search goes on.
+            int selectionStart = tbxSummary.SelectionStart;
+            int selectionEnd = selectionStart + tbxSummary.SelectionLength;
+            int index = forward
+                ? matches.FindIndex(start => start >= selectionEnd)
+                : matches.FindLastIndex(start => start < selectionStart);
+            if (index < 0)
+            {
+                index = forward ? 0 : matches.Count - 1;
+            }
+
+            tbxSummary.Select(matches[index], tbxFind.TextLength);
+            tbxSummary.ScrollToCaret();
+            lblMatches.Text = (index + 1) + "/" + matches.Count;
+        }
+
         private void SetControlsText()
         {
             Text = Resources.Str_Summary;
@@ -123,6 +218,10 @@
             this.btnSave = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.sfdSummary = new System.Windows.Forms.SaveFileDialog();
+            this.tbxFind = new System.Windows.Forms.TextBox();
+            this.btnPrevious = new System.Windows.Forms.Button();
+            this.btnNext = new System.Windows.Forms.Button();
+            this.lblMatches = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // tbxSummary
@@ -132,6 +231,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.tbxSummary.BackColor = System.Drawing.SystemColors.Window;
             this.tbxSummary.Font = new System.Drawing.Font("Courier New", 9F);
+            this.tbxSummary.HideSelection = false;
             this.tbxSummary.Location = new System.Drawing.Point(12, 12);
             this.tbxSummary.Multiline = true;
             this.tbxSummary.Name = "tbxSummary";
@@ -141,6 +241,46 @@
             this.tbxSummary.TabIndex = 0;
             this.tbxSummary.WordWrap = false;
             // 
+            // tbxFind
+            // 
+            this.tbxFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.tbxFind.Location = new System.Drawing.Point(12, 423);
+            this.tbxFind.Name = "tbxFind";
+            this.tbxFind.Size = new System.Drawing.Size(150, 21);
+            this.tbxFind.TabIndex = 1;
+            this.tbxFind.TextChanged += new System.EventHandler(this.tbxFind_TextChanged);
+            // 
+            // btnPrevious
+            // 
+            this.btnPrevious.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnPrevious.Enabled = false;
+            this.btnPrevious.Location = new System.Drawing.Point(168, 422);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new System.Drawing.Size(24, 23);
+            this.btnPrevious.TabIndex = 2;
+            this.btnPrevious.Text = "<";
+            this.btnPrevious.UseVisualStyleBackColor = true;
+            this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnNext.Enabled = false;
+            this.btnNext.Location = new System.Drawing.Point(194, 422);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(24, 23);
+            this.btnNext.TabIndex = 3;
+            this.btnNext.Text = ">";
+            this.btnNext.UseVisualStyleBackColor = true;
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            // 
+            // lblMatches
+            // 
+            this.lblMatches.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblMatches.AutoSize = true;
+            this.lblMatches.Location = new System.Drawing.Point(224, 427);
+            this.lblMatches.Name = "lblMatches";
+            // 
             // btnSave
             // 
             this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -148,7 +288,7 @@
             this.btnSave.Location = new System.Drawing.Point(516, 422);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 23);
-            this.btnSave.TabIndex = 1;
+            this.btnSave.TabIndex = 4;
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
@@ -160,7 +300,7 @@
             this.btnClose.Location = new System.Drawing.Point(597, 422);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 2;
+            this.btnClose.TabIndex = 5;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -177,16 +317,21 @@
             this.ClientSize = new System.Drawing.Size(684, 457);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.lblMatches);
+            this.Controls.Add(this.btnNext);
+            this.Controls.Add(this.btnPrevious);
+            this.Controls.Add(this.tbxFind);
             this.Controls.Add(this.tbxSummary);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
-            this.MinimumSize = new System.Drawing.Size(400, 300);
+            this.MinimumSize = new System.Drawing.Size(480, 300);
             this.Name = "frmSummary";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Summary";
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.frmSummary_HelpRequested);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmSummary_KeyDown);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.frmSummary_KeyPress);
             this.ResumeLayout(false);
             this.PerformLayout();
